Exporting a filter's settings as EPA config text recopies the whole accumulated config string for every parameter line, so the cost grows with the export. Macro string requests also format text that nobody uses. Make both cheaper, keeping the resulting text exactly the same.

GetEPAConfigString receives the caller's configString by reference and extends it five times, once for each numeric parameter. Strings are immutable, so each `+=` allocates a new string and copies everything accumulated so far in order to add one short line. CTIMP017Processing passes its own configString into this method, so the text arriving here probably already holds the lines of other blocks, and the copying gets dearer the later this filter comes. GetEPAMacroString has a smaller waste of the same kind: it formats prestring from the prefix and both numbers on every call, although the documented result is only the prefix and the value.

I gather the five lines in a local StringBuilder and append them to configString once. Seeding the builder with configString would also work, but it would copy the long text into the builder and then out again. Keeping only the new lines in the builder means the long part is copied a single time. I also considered one large format string, but separate AppendFormat calls keep each parameter readable and let the three decimals stay on the invariant culture while FILTER_2_TYPE and FILTER_2_ENABLE are formatted as they are today. In the macro method the unused local simply goes.

Take a configString of 10,000 characters, a configBeginning of "5,7," and a type of 3. The first line is "5,7,5,1,3\r\n" both ways. Today five successive strings of more than 10,000 characters are built and four of them are thrown away at once; with the builder only the final one is. For a macro call with prefix "M", sub-block 5, parameter 3 and a gain of 2.50, the present code first builds "M,5,3," and then returns "M,2.50"; afterwards only "M,2.50" is built.

A null or empty configString still ends up as just the five lines, and a null configBeginning still formats as empty text. A test should pin the exact output for a non-empty starting string, including line order, the trailing "\r\n" and the dot separator under a comma-decimal culture. It should also check that an unsupported sub-block leaves macrostring unchanged.

@@ -635,11 +635,17 @@
             // sub-block 5; FILTER_2_ALL, ID and Label are not written. Decimals use the invariant
             // culture, so the separator is always a dot, and they keep their scale, so the default
             // FCY prints as 1000.000.
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0x0005, (UInt16)0x0001, FILTER_2_TYPE);
-            configString += String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0x0005, (UInt16)0x0002, FILTER_2_FCY);
-            configString += String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0x0005, (UInt16)0x0003, FILTER_2_GAIN);
-            configString += String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0x0005, (UInt16)0x0004, FILTER_2_BW);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0x0005, (UInt16)0x0005, FILTER_2_ENABLE);
+            //
+            // configString may already be long, so the lines are collected separately and
+            // appended once; that way the existing text is copied a single time.
+            StringBuilder configLines = new StringBuilder();
+            configLines.AppendFormat("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0x0005, (UInt16)0x0001, FILTER_2_TYPE);
+            configLines.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0x0005, (UInt16)0x0002, FILTER_2_FCY);
+            configLines.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0x0005, (UInt16)0x0003, FILTER_2_GAIN);
+            configLines.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0x0005, (UInt16)0x0004, FILTER_2_BW);
+            configLines.AppendFormat("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)0x0005, (UInt16)0x0005, FILTER_2_ENABLE);
+
+            configString += configLines.ToString();
         }
 
         public virtual void GetEPAGroupConfigString(ref String configString)
@@ -650,7 +656,6 @@
 
         public virtual void GetEPAMacroString(String prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref String macrostring)
         {
-                String prestring = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
                 // Only sub-block 5 with parameter numbers 1 to 6 sets macrostring, to
                 // "<prefix>,<value>"; any other combination leaves it unchanged. For example
                 // prefix "M", parameter 3 and a GAIN of 2.50 give "M,2.50".
